A session in the patching phase is held on the dynamic download route while any destination connection stays open or the quiet time is still too short. Nothing bounds that hold. One long-lived connection that never closes keeps the session in patching forever. It never reaches launching or gameplay, and the route is never allowed to change.

Callers should be able to give an optional upper bound for the drain wait. Once the session has waited that long, it should be classified as if the drain had finished. Callers that give no bound must get exactly today's decisions.

The drain case in `Decide` returns "patching" / "dynamic_download" with route change disallowed and reason "wait_for_patch_connection_drain". It does this whenever `CurrentPhase` is "patching" and either `ActiveDestinationConnections > 0` or `QuietDuration < RequiredQuietDuration`. Four cases run before it and can pre-empt it: the two branches for a download over the threshold, a session that is over, and a session on a protected destination. Past those, the drain hold is the only gate between a patching session and the launching and gameplay cases. Its condition depends only on connections and quiet time. If a connection stays open, the condition stays true indefinitely and nothing in the input can end it.

The input carries no sense of how long the hold has lasted, so the classifier cannot end it. The fix gives it that information and an optional limit: elapsed drain time and a maximum drain duration. The drain case then holds only while the limit has not been reached.

Both values become optional trailing parameters of the positional record `GameTrafficPhaseInput`: `PatchDrainElapsed` defaults to `default`, and `MaxPatchDrainDuration` defaults to `null`. Existing positional constructions still compile and mean the same thing. With the limit left at `null`, the drain condition is exactly today's, so every existing expected decision still holds. That includes the "approved_game_new_connection" gameplay case and the ordered branch table.

I considered another way: a new phase or reason string such as a timed-out drain. Phase strings are probably matched by whatever consumes these decisions, and a new phase could fall through someone's switch. Instead, when the limit is reached, the drain case simply stops matching and the later cases decide, as the header comment now says. The caller supplies the elapsed time, so it already knows when it has passed its own limit and needs no extra reason to tell it.

Edge cases matter for the limit itself. A `TimeSpan` defaults to zero. If a zero limit counted, `PatchDrainElapsed >= TimeSpan.Zero` would be true for the default elapsed value, and a caller could switch off the drain hold by accident. So the check lives in a small private helper that treats a zero or negative limit as no limit. This follows the file's existing `Math.Max(1, ...)` guard, which stops a non-positive threshold from doing harm. The comparison is `>=`, so an elapsed time exactly equal to the limit releases the hold. The limit touches only the drain case. A window still over the download threshold reaches the "patch_candidate" or download "patching" branches first, because those come earlier. The drain comment is reworded so it stays true: the hold now applies unless the caller's limit has run out.

Example: `CurrentPhase` "patching", `ActiveDestinationConnections` 1, `QuietDuration` zero, `RequiredQuietDuration` 30 seconds, `WindowBytes` 0, `PatchThresholdBytes` 1000, class "fixed", not approved, `GameProcessRunning` true, `NewConnectionObserved` true. Today this gives ("patching", "dynamic_download", false, "wait_for_patch_connection_drain") for as long as the connection lives. With `MaxPatchDrainDuration` set to 5 minutes and `PatchDrainElapsed` at 10 minutes, the drain case no longer matches. The game process is running and the class is not "dynamic_game", so the result is ("gameplay_fixed", "fixed", true, "gameplay_default_fixed"). With elapsed at 2 minutes, the hold still returns the drain decision.

A second example: the same input with the game process not running and the limit reached gives ("launching", "fixed", false, "waiting_for_game_process"). That is what a session that had fully drained would get today.

Tests should pin down several things. Omitting the new parameters keeps the drain decision. A limit of `TimeSpan.Zero`, or a negative limit, with default elapsed still holds. Elapsed equal to the limit releases. Elapsed just below it holds. A released session falls through to launching or gameplay as shown above. An over-threshold window with an expired limit is still classified by the download branches.

@@ -3,7 +3,9 @@
  * route change is allowed now. Decide checks the input in a fixed order and returns at the first
  * case that matches: session ended, protected destination, download over threshold, patch still
  * draining, no game process, approved dynamic game destination, then a fixed gameplay default. The
- * drain case only holds when the caller passes "patching" as CurrentPhase.
+ * drain case only holds when the caller passes "patching" as CurrentPhase, and it can be given an
+ * optional upper bound: once PatchDrainElapsed reaches a positive MaxPatchDrainDuration, the hold is
+ * released and the later cases decide as if the drain had finished.
  */
 namespace QuasaZo.Shared.Routing;
 
@@ -19,7 +21,11 @@
     TimeSpan RequiredQuietDuration,
     bool GameProcessRunning,
     bool DestinationPolicyApproved,
-    bool NewConnectionObserved);
+    bool NewConnectionObserved,
+    // Time already spent holding the patching phase for drain. Only read when MaxPatchDrainDuration
+    // is a positive limit; leaving the limit null keeps the drain hold without any upper bound.
+    TimeSpan PatchDrainElapsed = default,
+    TimeSpan? MaxPatchDrainDuration = null);
 
 public sealed record GameTrafficPhaseDecision(
     string Phase,
@@ -75,11 +81,13 @@
                     : "wait_for_new_patch_connection");
         }
 
-        // Patching is held while connections remain or the quiet time is too short. This comes
-        // before the game-process check, so a session still draining a patch does not drop to
-        // launching.
+        // Patching is held while connections remain or the quiet time is too short, unless the
+        // caller's drain limit has run out. This comes before the game-process check, so a session
+        // still draining a patch does not drop to launching; once the limit is reached, a
+        // connection that never closes no longer pins the session to patching.
         if (input.CurrentPhase.Equals("patching", StringComparison.OrdinalIgnoreCase) &&
-            (input.ActiveDestinationConnections > 0 || input.QuietDuration < input.RequiredQuietDuration))
+            (input.ActiveDestinationConnections > 0 || input.QuietDuration < input.RequiredQuietDuration) &&
+            !PatchDrainLimitReached(input))
         {
             return new GameTrafficPhaseDecision(
                 "patching",
@@ -111,4 +119,11 @@
             input.NewConnectionObserved,
             "gameplay_default_fixed");
     }
+
+    // A zero or negative limit counts as no limit, in the same spirit as the Math.Max(1, ...) guard
+    // on the patch threshold, so a default TimeSpan never turns the drain hold off by accident.
+    private static bool PatchDrainLimitReached(GameTrafficPhaseInput input) =>
+        input.MaxPatchDrainDuration is { } limit &&
+        limit > TimeSpan.Zero &&
+        input.PatchDrainElapsed >= limit;
 }
